After a difficulty is confirmed, the menu drops back into the level-list phase while it waits for the loading image to be drawn. During that wait, controller and keyboard input is still handled. A Down press in that frame changes which level starts, possibly to a locked one. A B press cancels the launch and leaves the menu with the loading image already shown. Once a launch is confirmed it should be final: the menu should read no input and show only the loading image until the chosen level starts.

Today, confirming a difficulty with A or Start sets levelSelected to false and drawLoadScreen to true. The next Draw paints the loading sprite over everything and sets drawingLoadScreen. The Update after that starts the level, in the block at the very bottom of Update. That block is reached only after the whole level-phase branch has run again, because levelSelected is false by then. So for one full Update the menu behaves as if the player were back on the level list.

That in-between Update reads all the usual level-phase input. A press of Up or Down moves selectedItem. canPlayLevel is recomputed. B calls Reset and returns to the previous state. Then the drawingLoadScreen block uses whatever selectedItem now holds.

Take a concrete case. The save has highestLevelCompleted at 2, the player picks "Three" (selectedItem 2) and a difficulty, and presses Down as the loading image appears. Down moves selectedItem to (2 + 1) % 9 = 3, and StartLevel is called with 4, a locked level. If B is pressed in that frame instead, Reset clears drawingLoadScreen before the bottom block checks it. The menu then returns to the previous state even though the loading image was already on screen. The lock check on confirm counts for nothing if the selection can still move afterwards.

The weakness can also appear without any unusual timing. The game loop can run Update twice before a Draw, for example when it falls behind. In that case the menu sits in the level phase for more than one Update, with drawingLoadScreen still false, reading input the whole time.

The cleanest fix is to make the pending launch a state of its own, checked before anything else. At the top of Update, if drawLoadScreen is set, the menu reads no input at all. If drawingLoadScreen is also set, it stores the difficulty, calls StartLevel with selectedItem + 1, resets player 0 and calls Reset, the same four steps in the same order as today. In both cases it returns straight away. The old block at the bottom of Update goes away, since the top handles it. The drawLoadScreen check in Draw moves up to just after the background. When the flag is set, Draw draws the loading sprite, sets drawingLoadScreen and returns, so the level list and the "Level Locked" text are no longer drawn underneath.

I considered two smaller alternatives. One is to keep levelSelected true after the confirm so the difficulty branch runs instead of the level branch. That only swaps which inputs leak through: Up or Down would then change selectedDifficulty, and B would still leave in Arcade. The other is to snapshot the selection at confirm time. That fixes the wrong-level case but not the B cancellation, or the sounds and prompt changes that input can still trigger. Skipping input entirely while the launch is pending covers all of these at once.

I leave the assignment levelSelected = false in the difficulty confirm branch as it is. With the early returns, its value no longer matters until Reset clears it anyway. The order of Reset last in the launch steps stays, so drawingLoadScreen and drawLoadScreen are cleared after StartLevel. The level therefore starts exactly once. Reset also clears showWeaponNeedsToBePurchased, as before.

Some edge cases stay as they are. In the frame where A confirms the difficulty, the rest of the difficulty branch still runs, so a B pressed in that same frame is still handled. In Arcade that calls Reset, which clears drawLoadScreen, so the launch is abandoned before any loading image appears. Only input in later frames is shut out. If Update runs several times before Draw, each of those Updates now just returns, because drawingLoadScreen is only set by Draw after the sprite has actually been painted. The promise that the loading image is on screen before the level begins is unchanged. The field comment on drawLoadScreen and drawingLoadScreen needs a sentence saying that no menu input is read while a launch is pending, and the comment on the moved Draw block needs updating so it stays accurate.

A test should confirm a level and difficulty, and then feed a Down press and a B press on the Update that follows the loading Draw. It should assert that StartLevel receives the originally confirmed level number, and that the state changes to ButtonInfoScreen rather than the previous state. A second test should run two Updates between the confirming Update and the first Draw. It should check that the level is not started by either of them and is started by the first Update after that Draw. A third case: confirm "One" at difficulty index 1 with no further input. That should still start level 1 at Difficulty 1, just as it does today.

@@ -50,7 +50,8 @@
 
        /// <summary>
        /// drawLoadScreen asks Draw to show the loading image; Draw then sets drawingLoadScreen,
-       /// which Update acts on in the next frame.
+       /// which Update acts on in the next frame. While drawLoadScreen is set the launch is
+       /// final: Update reads no menu input and Draw shows only the loading image.
        /// </summary>
        bool drawLoadScreen;
        bool drawingLoadScreen;
@@ -91,6 +92,23 @@
 
         public void Update(GameTime gameTime)
         {
+            // A confirmed launch ignores all menu input, so neither the level nor the choice to
+            // play it can change once the loading image has been requested. The level starts on
+            // the first Update after Draw has shown the loading image. Levels are numbered from
+            // 1, so selection 0 starts level 1. Reset comes last and clears both flags, so the
+            // level starts once.
+            if (drawLoadScreen)
+            {
+                if (drawingLoadScreen)
+                {
+                    StateManager.difficulty = (Difficulty)selectedDifficulty;
+                    StartLevel(selectedItem + 1);
+                    Player.Players[0].ResetPlayer();
+                    Reset();
+                }
+
+                return;
+            }
 
 
             // Checked before the confirm handling below, so the A press that raises the prompt
@@ -227,17 +245,6 @@
                 }
             }
 
-            // Runs one Update after Draw has shown the loading image. Levels are numbered from 1,
-            // so selection 0 starts level 1. Reset comes last and clears this flag, so the level
-            // starts once.
-            if (drawingLoadScreen)
-            {
-                StateManager.difficulty = (Difficulty)selectedDifficulty;
-                StartLevel(selectedItem + 1);
-                Player.Players[0].ResetPlayer();
-                Reset();
-                
-            }
             
         }
 
@@ -245,6 +252,16 @@
         {
             bgSprite.Tint = new Color(100, 100, 100, 100);
             bgSprite.Draw(spriteBatch);
+
+            // While a launch is pending only the loading image is drawn. drawingLoadScreen is set
+            // only after the loading sprite has been drawn, so Update starts the level on the
+            // following frame.
+            if (drawLoadScreen)
+            {
+                loadingSprite.Draw(spriteBatch);
+                drawingLoadScreen = true;
+                return;
+            }
 
             if (!levelSelected)
             {
@@ -325,14 +342,6 @@
                 spriteBatch.DrawString(Fonts.kootenExtraLarge, "Level Locked", new Vector2(200, 300), Color.Red);
             }
 
-            // Sets drawingLoadScreen only after the loading sprite has been drawn, so Update
-            // starts the level on the following frame.
-            if (drawLoadScreen)
-            {
-                loadingSprite.Draw(spriteBatch);
-                drawingLoadScreen = true;
-                
-            }
              
         }
 
